Saving the generated deals always writes every deal number in the grid, even when the user has picked out just a few rows. Anyone who wants to keep only the interesting deals has to trim the saved file by hand.

When rows are selected, the save dialog should also offer to save only those deals and say how many there are. The result should use the same file format and keep the order shown in the grid. Saving the whole list must remain the default, and with nothing selected the dialog should look as it does today.

The save handler opens a SaveFileDialog with a single file type, and once the user confirms it walks Results.Items and appends each DealNumber on its own line. Nothing in that path looks at the selection. The grid lets the user mark rows, but the mark has no effect on the file, so the only way to keep a handful of deals is to save everything and cut lines out afterwards.

The simplest answer would be to write the selection whenever there is one. I reject that because it silently changes what the existing button does. A user who has merely clicked a row to look at it, or opened one by double-click, very likely still has it selected, and would end up with a one-line file where they expect the full list. The choice has to be explicit, and the full list has to stay the default.

A second button or a menu item would make it explicit, but that means markup work, and the handler already opens a dialog where the user decides where to save. I therefore add a second file type entry to that dialog, with the same dgf pattern, present only when something is selected and carrying the number of selected rows. FilterIndex counts from 1 and starts at 1, so the existing entry stays preselected, and a value of 2 after the dialog closes means the user picked the new one. With no selection there is no second entry, so the index cannot be 2 and every item is written.

For the selection itself I prefer SelectedCells to SelectedItems. SelectedItems only helps if the grid selects whole rows, and how the grid is configured is still to be checked. SelectedCells is filled in either case, and collecting each cell's Item into a HashSet of object reduces several cells of one row to one entry. A row with any selected cell then counts as selected, which is a reasonable reading in both modes. The set needs System.Collections.Generic, so that import joins the others.

Order matters too. The selected cells come in an order that depends on how the user clicked, while the present file follows the grid's view. I keep the loop over Results.Items and skip rows that are not in the set, so the short file is always a subsequence of the long one. Take a grid showing deals 11, 25 and 40, where the user selects 40 first and then 11. Today the file holds 11, 25, 40 on three lines. With the new entry chosen it holds 11 and 40, in that order; with the default entry it still holds all three.

I read the selection before the dialog opens, because the count goes into the label and the set that is written should match that label. If the grid's items change while the dialog is up, a selected row that has since vanished is simply not written, as the loop only visits items still in the view. A single selected row gives a count of 1 and a one-line file. An empty grid has no rows to select, so it still produces an empty file under the one existing entry.

The format does not change: one deal number per line through AppendLine, written with WriteAllText, replacing a file that already exists. Whatever reads these files should probably treat a shorter list like any other list, since only the number of lines differs. The comment above the loop says the file follows the grid's view, so it has to say when rows are left out, and the header comment should mention the choice as well.

A test should pin four things: no selection gives one file type and the full list; a selection with the default entry still gives the full list; a selection made out of order with the second entry gives only those numbers in displayed order; and several selected cells in one row count as one row and give one line. The dialog is created inside the handler, so these are probably manual checks unless the page gets some way to substitute it.

@@ -3,10 +3,12 @@
  * numbers to a file. The grid is bound one-way to the shared game data's GeneratedDeals only when
  * that data exists at construction and convention practice or deal generator mode is on; the
  * binding is not revisited later. Double-clicking writes the row's deal number into the shared
- * game data and then calls startGame.
+ * game data and then calls startGame. Saving writes every listed deal unless the user picks the
+ * save dialog's entry for the selected rows, which is offered only while rows are selected.
  */
 namespace BridgeBaron.GUI
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -67,6 +69,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the items of all rows that have at least one selected cell.
+        /// </summary>
+        private HashSet<object> GetSelectedRows()
+        {
+            HashSet<object> rows = new HashSet<object>();
+
+            // SelectedCells is filled both when whole rows and when single cells are selected.
+            foreach (DataGridCellInfo cell in Results.SelectedCells)
+            {
+                _ = rows.Add(cell.Item);
+            }
+
+            return rows;
+        }
+
         private void Button_SaveList_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog
@@ -74,17 +92,34 @@
                 Filter = "Generated Deal (*.dgf)|*.dgf"
             };
 
+            // FilterIndex counts from 1, so the whole list stays the preselected entry.
+            const int selectedRowsFilterIndex = 2;
+
+            // Read before the dialog opens, so that the count in the label matches what is saved.
+            HashSet<object> selectedRows = GetSelectedRows();
+            if (selectedRows.Count > 0)
+            {
+                dlg.Filter += $"|Generated Deal, selected rows only: {selectedRows.Count} (*.dgf)|*.dgf";
+            }
+
             System.Nullable<bool> result = dlg.ShowDialog();
             // ShowDialog returns a nullable bool, and only an explicit true goes on to write.
             if (result == true)
             {
                 StringBuilder sb = new StringBuilder();
 
+                bool selectedOnly = dlg.FilterIndex == selectedRowsFilterIndex;
+
                 // Items follows the grid's current view, so the file gets one deal number per line
-                // in displayed order; an empty grid writes an empty file, and an existing file is
-                // overwritten.
+                // in displayed order, also when only the selected rows are saved; an empty grid
+                // writes an empty file, and an existing file is overwritten.
                 foreach (DGResult result1 in Results.Items)
                 {
+                    if (selectedOnly && !selectedRows.Contains(result1))
+                    {
+                        continue;
+                    }
+
                     _ = sb.AppendLine(result1.DealNumber.ToString());
                 }
 
